The list of valid sections names the application settings section with a lowercase "appSettings", but the assembly lookup only knows it as "AppSettings". Code that walks the valid sections and asks which type backs each one gets an empty string for the first entry. The other five entries resolve correctly. Callers have to special-case that one name or hard-code the mapping themselves.

I want a supported way to go from a configuration-file section name back to its section key and its assembly-qualified type. Every entry of the valid-section list should resolve. Existing lookups must keep returning exactly what they return today.

The class keeps two lazily filled dictionaries. `sectionAssembly` is keyed by "AppSettings", "SaciClient", "AddViewer", "ManagementConfiguration", "ServidorBDDComercial" and "ConfigIps". `sectionNameConfig` holds a single pair, "AppSettings" to "appSettings". `VALIDSECTIONS` is built from `APPSETTINGS_SECTION` plus the other five keys. That means its first element is the lowercase configuration-file name, not a key of either dictionary. The comment above `getAssemblyFromSection` already admits that "appSettings" gives "". `getSectionConfig` only goes one way, from key to file name, so a caller holding the file name has nothing in this class to turn it back into a key.

The example program iterates `VALIDSECTIONS`, and the main configuration class hands section names to `getSectionConfig`. Anyone who combines the two and wants the backing type for each section hits the mismatch. "appSettings" yields nothing, while "SaciClient" yields "ConfigurationManagement.SaciClient,ConfigurationManagement".

One obvious fix is to add "appSettings" as a second key to `sectionAssembly`. Another is to switch the dictionary to a case-insensitive comparer. Either would change what `getAssemblyFromSection` returns for existing inputs, and the documented behaviour that "appSettings" gives "" would become false. Changing `VALIDSECTIONS` to hold "AppSettings" would alter what the main configuration class joins and reports. So I leave all current lookups alone. I add a reverse lookup that uses the mapping this class already owns.

The new `getSectionFromConfig` makes sure both dictionaries are loaded, using the same lock-and-check lines as the existing methods. It then scans `sectionNameConfig` for a value equal to the given name and returns that entry's key. If nothing matches, it accepts the name when it is itself a key of `sectionAssembly`. That covers the five sections whose file name and key are the same string. Anything else gives "", matching the class's habit of returning an empty string rather than throwing.

On top of that, `getAssemblyFromValidSection` feeds the result into `getAssemblyFromSection`. An empty key is not in the dictionary, so an unknown name still ends as "" without an extra branch. The scan over `sectionNameConfig` runs unlocked after the fill. That is the same assumption the existing readers make, because neither dictionary is written after it is loaded.

Worked examples follow. For "appSettings", `getAssemblyFromSection` still returns "". `getAssemblyFromValidSection` finds "appSettings" as the value under "AppSettings" and returns "SaciConfig.AppSettings,SaciConfig". For "SaciClient", no value of `sectionNameConfig` matches, but `sectionAssembly` has the key, so both the old and new calls return "ConfigurationManagement.SaciClient,ConfigurationManagement". For "CacheManager", which is a constant here but no section, the new calls give "".

Edge cases follow from these rules. The key form "AppSettings" is also accepted by the reverse lookup, because it falls through to the `sectionAssembly` check. I consider that harmless and document it. Matching stays case-sensitive, so "APPSETTINGS" gives "". A null name matches no value in the comparison and then makes `ContainsKey` throw, the same as `getSectionConfig` does today, so I say that in the comment rather than adding a guard.

Some comments need updating. The comment on `sectionNameConfig` says it fills on the first `getSectionConfig` call, which is no longer the only trigger. I also point the `VALIDSECTIONS` and `getAssemblyFromSection` comments at the new method. A test should check three things. Every entry of `VALIDSECTIONS` should give a non-empty result from `getAssemblyFromValidSection`. `getAssemblyFromSection("appSettings")` should still be "". Calling the new method first and `getSectionConfig("AppSettings")` afterwards should still return "appSettings", with no duplicate-key exception from a second load.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Field initializers may refer to constants declared further down because const values are
         /// fixed at compile time. The app-settings entry uses the lowercase "appSettings" name,
-        /// while the other five match keys of sectionAssembly.
+        /// while the other five match keys of sectionAssembly. getAssemblyFromValidSection resolves
+        /// every entry of this list, the lowercase one included.
         /// </summary>
         public static List<string> VALIDSECTIONS = new List<string>() { APPSETTINGS_SECTION, SACICLIENT, ADDVIEWER, MANAGEMENTCONFIGURATION, SERVIDORBDDCOMERCIAL, CONFIGIPS};
         /// <summary>
@@ -96,7 +97,7 @@
         public const string CONFIGIPS_ASSEMBLY = "ConfigurationManagement.ConfigIps,ConfigurationManagement";
         /// <summary>
         /// Static and shared by all callers, and also used as its own lock object; it holds one
-        /// entry after the first getSectionConfig call.
+        /// entry after the first getSectionConfig or getSectionFromConfig call.
         /// </summary>
         private static Dictionary<string, string> sectionNameConfig = new Dictionary<string, string>();
         private static Dictionary<string, string> sectionAssembly = new Dictionary<string, string>();
@@ -118,7 +119,8 @@
         /// <summary>
         /// The lookup is case-sensitive under the default string comparer. For example,
         /// "SaciClient" gives "ConfigurationManagement.SaciClient,ConfigurationManagement", while
-        /// "appSettings" gives "" because the key is "AppSettings".
+        /// "appSettings" gives "" because the key is "AppSettings". Callers holding a
+        /// configuration-file section name use getAssemblyFromValidSection instead.
         /// </summary>
         public static string getAssemblyFromSection(string sectionName)
         {
@@ -155,6 +157,40 @@
             return valueSectionConfig;
         }
 
+        /// <summary>
+        /// Reverse of getSectionConfig: "appSettings" gives "AppSettings". A name that is already a
+        /// key of sectionAssembly, such as "SaciClient" or "AppSettings", is returned unchanged.
+        /// Matching is case-sensitive, unknown names give "" and a null name makes ContainsKey throw.
+        /// </summary>
+        public static string getSectionFromConfig(string sectionConfigName)
+        {
+            string valueSection = "";
+            lock (sectionNameConfig) if (sectionNameConfig.Count == 0) loadSectionsConfig();
+            lock (sectionAssembly) if (sectionAssembly.Count == 0) loadSectionsAssembly();
+            foreach (KeyValuePair<string, string> entry in sectionNameConfig)
+            {
+                if (entry.Value == sectionConfigName)
+                {
+                    valueSection = entry.Key;
+                    break;
+                }
+            }
+            if (valueSection.Length == 0 && sectionAssembly.ContainsKey(sectionConfigName))
+            {
+                valueSection = sectionConfigName;
+            }
+            return valueSection;
+        }
+
+        /// <summary>
+        /// Accepts any entry of VALIDSECTIONS: "appSettings" gives "SaciConfig.AppSettings,SaciConfig"
+        /// and "SaciClient" gives the same value as getAssemblyFromSection. Unknown names give "".
+        /// </summary>
+        public static string getAssemblyFromValidSection(string sectionConfigName)
+        {
+            return getAssemblyFromSection(getSectionFromConfig(sectionConfigName));
+        }
+
 
     }
 }
